SystemTypeInfo only answers page questions through one fixed flag per page, so code dealing with any other main page cannot ask. Let callers in the project ask whether any given main page applies, economy page included. No economy page may count as chosen before an economy is selected.

Each page question has its own property here. HasConsumption, for instance, checks _parentListReverse for ucVerbrauch and nothing else, and the economy flags each compare the one stored page with a fixed value. A caller that holds a MainPagesEnum value, say while walking through pages, has nothing to pass it to, although the object already keeps the page list and the economy page. It would have to map each value to a flag by hand, and a page without a flag stays out of reach. I want one question, UsesPage, that takes the page and combines both sources.

The economy half needs care. _economPage is a plain enum field, so until something is stored it holds the enum's zero value, which may well be a real page. The comment on the economy flags promises that all of them are false before EcononmyID is set, but that only holds as long as financial analysis is off. A general query would run into this for whichever page has the value zero. Making the field nullable lets it say that nothing is chosen, and the existing comparisons against enum values still compile. Testing the id string inside the new method would also work, but then the flags and the method could disagree.

Take a fresh object with WithFinancialAnalysis set to true and no economy id. Today the stored page equals default(MainPagesEnum), so a flag for that page would read true; with the nullable field it is null, the comparison gives false, and UsesPage for that page is true only if the system's list contains it. With a list that contains ucVerbrauch, UsesPage(MainPagesEnum.ucVerbrauch) returns true, the same as HasConsumption, whether or not financial analysis is on.

I keep the existing flags, since ReportModel reads OffGrid and WithFinancialAnalysis to decide which report items are visible. The method is internal because I still have to check whether MainPagesEnum is public, and the callers probably all sit in this assembly. Tests should pin down a listed page, an unlisted one, the economy page with analysis on and then off, and analysis switched on with no economy selected.

@@ -16,7 +16,9 @@
     {
         private readonly ProjectCatalog _populateDependenciesGenerator;
         private string _econonmyId;
-        private MainPagesEnum _economPage;
+        // Null until EcononmyID is set, so that the enum's zero value is not taken for a
+        // chosen economy page.
+        private MainPagesEnum? _economPage;
         private string _id;
         private List<MainPagesEnum> _parentListReverse;
         private bool _withFinancialAnalysis;
@@ -85,6 +87,19 @@
             get { return _parentListReverse.Contains(MainPagesEnum.ucVerbrauch); }
         }
 
+        // Answers for any main page: true when the system type lists the page, or when it is the
+        // selected economy page. The economy page only counts while financial analysis is on.
+        internal bool UsesPage(MainPagesEnum page)
+        {
+            if (_parentListReverse.Contains(page))
+            {
+                return true;
+            }
+
+            // Without a selected economy the stored page is null and matches nothing.
+            return WithFinancialAnalysis && _economPage == page;
+        }
+
         public bool WithPVSOLEconomy
         {
             // At most one of the three economy flags is true, since each compares the single
